Every public method in WSGFMIS1 repeats the same call mechanics: it creates a wr_WS1 client, builds the target name from cNamespace and cClass, passes an empty second argument, and calls Port10. That code is copied into roughly fifty methods. Any change to how the service is reached has to be made fifty times, and a slip in one method would go unnoticed among the copies. Service access should live in one private place, and each method should keep only its own part: its operation name and its parameter list. Every method must send exactly what it sends today and return what it returns today.

Every public method in this class follows one pattern. It creates a wr_WS1, creates an ArrayList, adds its arguments in declaration order, and calls Port10 with four arguments: cNamespace + "." + cClass, an empty string, the operation name as a literal, and the list. It then returns Port10's string. getUpdateFile differs only in the last step, where it passes the string to a wr_Base64 decoder. The methods themselves really differ in only two things: the literal and the Add calls.

The rest of the call is the same in every method: the client construction, the target expression and the empty string. They sit in each method as copy-pasted text. The cNamespace summary says editing a field changes the name for every method at once. That holds only because every copy happens to concatenate the same two fields. A method that hand-typed the name, or passed something other than "" in the second position, would look almost identical to its neighbours.

This is the part of the class a maintainer has to touch whenever the transport changes: a different client type, a different target, a different second argument. Today that means editing the same expression about fifty times. I want one private method, Call, that takes the operation name and the already built ArrayList. It creates the wr_WS1, calls Port10 with the qualified name, the empty string, the operation and the list, and returns Port10's string. Each public method then builds its list as before and ends with cData = Call("Literal", aPara).

I considered a params object[] signature instead, so that a method would read return Call("ListUnit", cId, cName) and the Add calls would disappear. It would shrink the class further, but I am not taking it. The explicit Add sequence mirrors the server's parameter order, and the comments rely on it. The SQLSelectRow2 summary talks about swapping the two Add calls, and the ListAccount comment talks about the empty name taking the second slot. Those would have to be reworded around a different mechanism.

The params form also has a trap. A call like Call("X", null) binds the null to the array itself rather than to one element, so the list would be built from a null array instead of holding one null entry. With the list built by hand, a null cSmt is still added as a single null entry, exactly as it is now.

I also considered keeping one wr_WS1 in a field and reusing it. The class summary promises that no per-call state is kept and that one instance can serve any sequence of calls, and the header says every call builds its own wr_WS1. A shared client would break that promise and could change behaviour under concurrent use. Call therefore creates a new wr_WS1 on each invocation, as every method does today.

I also looked at computing the qualified name once into a field. It saves a concatenation, but it splits the target into a third piece of state that has to stay in step with the other two. Concatenating inside Call keeps the existing comment true: the two fields are joined with a dot on every call.

Here is one example in both forms. SQLSelectRow2("s", "f") currently creates a client, builds ["s", "f"], and calls Port10("WS_WRS1.WSGFMIS1", "", "SQLSelectRow2", ["s", "f"]), returning whatever string comes back. With Call, the method builds the same ["s", "f"], and Call creates the client and makes that same Port10 call. The returned string reaches the caller untouched.

A second example is getUpdateFile("x"). Today it sends ["x"] under "getUpdateFile" and decodes the reply. Under the new code it still builds ["x"] and creates its wr_Base64, then gets the reply through Call and decodes it the same way. The return type stays byte[].

One thing does move: the moment the wr_WS1 is constructed. Today it is created first, before the list. With Call it is created after the list is complete, just before Port10. Building an ArrayList and adding strings or lists to it has no side effects, so nothing observable depends on that order. In getUpdateFile the decoder is now constructed before the client rather than after it. That only matters if the wr_WS1 constructor throws, and then the caller sees the same exception as today. Call catches nothing, so any exception from wr_WS1 or Port10 propagates exactly as before.

The methods that carry ArrayList payloads need no special handling. putDataBuy1, putDataPO1, putDataProjectJob and the rest still add their header and item lists as single entries, followed by cStt where there is one. Call receives the outer list as a plain ArrayList and forwards it without looking inside. The one-line form aPara.Add(aHd); aPara.Add(aIt); stays as it is.

Some comments become false and need mending. SQLSelect says a fresh wr_WS1 is created in the method and that every method repeats this pattern. It also says Port10 gets its four arguments from this line. Both statements now belong to Call, so I will reword them to say that the method builds the list and Call does the rest, keeping the sentence about renaming the method versus editing the literal. The file header describes each method passing its list to Port10 directly, so it should name Call as the single point of contact. The getUpdateFile remark that the decoder is created per call "like the wr_WS1 instance" needs to point at the instance Call creates.

Call gets its own summary so the four Port10 arguments are documented where they are now built. The summaries for SQLSelectRow, SQLSelectRowSet2, putDataProjectAct and putDataProjectAss only describe literals and list layouts, so they stay accurate. No public name, signature, return type or operation literal changes, so callers compile and behave as before.

A test should pin down the invariant this rewrite depends on: for every public method, the operation literal and the list contents that reach Port10 are what the method built, and the target and second argument come only from Call. The most useful form substitutes a recording stand-in for the service. It would probably check a one-argument method, a two-argument method in order, a payload method with nested lists plus cStt, and getUpdateFile's decode path.

@@ -1,7 +1,8 @@
 /*
  * Each method forwards its arguments as one operation call: it puts the arguments into a new
- * ArrayList in declaration order and passes that list to wr_WS1.Port10, together with the
- * qualified name WS_WRS1.WSGFMIS1, an empty string and the operation name written as a literal.
+ * ArrayList in declaration order and hands that list, with the operation name written as a
+ * literal, to the private Call method. Call alone talks to wr_WS1.Port10, passing the qualified
+ * name WS_WRS1.WSGFMIS1, an empty string, the operation name and the list.
  * Most methods return Port10's string unchanged. getUpdateFile instead decodes that string as
  * Base64 and returns bytes. Every call builds its own wr_WS1 and parameter list, so calls share
  * only the two private name fields and can be made in any order.
@@ -26,20 +27,31 @@
         private string cClass = "WSGFMIS1";
   		//--
         public WSGFMIS1() { }
+        //--
+        /// <summary>
+        /// The single path to the service. A fresh wr_WS1 is created for each call and Port10 gets
+        /// four arguments: the qualified name built from cNamespace and cClass, an empty string,
+        /// the operation name and the caller's list, passed on as built. Port10's string is
+        /// returned unchanged.
+        /// </summary>
+        private string Call(string cOperation, ArrayList aPara)
+        {
+            wr_WS1 oWS2 = new wr_WS1();
+            return oWS2.Port10(cNamespace + "." + cClass, "", cOperation, aPara);
+        }
    		//--
         public string SQLSelect(string cSmt)
         {
-            // A fresh wr_WS1 is created for this call and dropped afterwards. Every method below
-            // repeats this pattern.
-            wr_WS1 oWS2 = new wr_WS1();
+            // The list is built here; Call creates a fresh wr_WS1 for this call and drops it
+            // afterwards. Every method below follows this pattern.
             ArrayList aPara = new ArrayList();
             // The statement text goes into the list exactly as the caller built it, with no change
             // made in this method.
             aPara.Add(cSmt);
-            // Port10 gets four arguments: the qualified name, an empty string, the operation name,
-            // then the list. The operation name is a literal, so renaming this C# method leaves
+            // Call passes the qualified name, an empty string, the operation name and the list to
+            // Port10. The operation name is a literal, so renaming this C# method leaves
             // what is sent unchanged, while editing the literal changes it.
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "SQLSelect", aPara);
+            string cData = Call("SQLSelect", aPara);
             return cData;
         }
 
@@ -49,10 +61,9 @@
         /// </summary>
         public string SQLSelectRow(string cSmt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cSmt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "SQLSelectRow", aPara);
+            string cData = Call("SQLSelectRow", aPara);
             return cData;
         }
 
@@ -62,11 +73,10 @@
         /// </summary>
         public string SQLSelectRow2(string cSmt, string cField)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cSmt);
             aPara.Add(cField);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "SQLSelectRow2", aPara);
+            string cData = Call("SQLSelectRow2", aPara);
             return cData;
         }
 
@@ -75,10 +85,9 @@
         /// </summary>
         public string SQLSelectRowSet(string cSmt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cSmt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "SQLSelectRowSet", aPara);
+            string cData = Call("SQLSelectRowSet", aPara);
             return cData;
         }
 
@@ -88,91 +97,82 @@
         /// </summary>
         public string SQLSelectRowSet2(string cSmt, string cField)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cSmt);
             aPara.Add(cField);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "SQLSelectRowSet2", aPara);
+            string cData = Call("SQLSelectRowSet2", aPara);
             return cData;
         }
 //------------------------------
         public string ListOperator(string user_id, string passwd)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(user_id);
             aPara.Add(passwd);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListOperator", aPara);
+            string cData = Call("ListOperator", aPara);
             return cData;
         }
         //--
         public string ListGPSC(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListGPSC", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListGPSC", aPara);
             return cData;
         }
 //--
         public string ListSupplier(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListSupplier", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListSupplier", aPara);
             return cData;
         }
 //--
         public string ListUnit(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListUnit", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListUnit", aPara);
             return cData;
         }
 //--
         public string ListBank(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBank", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListBank", aPara);
             return cData;
         }
 //--
         public string ListBudget(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBudget", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListBudget", aPara);
             return cData;
         }
 //--
         public string ListFunction(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListFunction", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListFunction", aPara);
             return cData;
         }
 //--
         public string ListFund(string cId, string cName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListFund", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListFund", aPara);
             return cData;
         }
 //--
@@ -180,290 +180,259 @@
         {
             // The last of the (cId, cName) group. For ListAccount("A1", "") the list is ["A1",
             // ""], so an empty name still takes up the second position.
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            aPara.Add(cName);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAccount", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            aPara.Add(cName);
+            string cData = Call("ListAccount", aPara);
             return cData;
         }
 //--
         public string ListActivity(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListActivity", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListActivity", aPara);
             return cData;
         }
 //--
         public string ListSuppBank(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListSuppBank", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListSuppBank", aPara);
             return cData;
         }
 //------------------------------
         public string ListV_Activity(string cId, string cId2)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cId);
             aPara.Add(cId2);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListV_Activity", aPara);
+            string cData = Call("ListV_Activity", aPara);
             return cData;
         }
         //------------------------------
         public string ListPaid_GItem(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListPaid_GItem", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListPaid_GItem", aPara);
             return cData;
         }
 //--
         public string ListBuy_Head(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy_Head", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy_Head_Act(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy_Head_Act", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy_Head_Act", aPara);
             return cData;
         }
 //--
         public string ListAllBuy_Head(string cId, string cChk)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cId);
             aPara.Add(cChk);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAllBuy_Head", aPara);
+            string cData = Call("ListAllBuy_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy_Item(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy_Item", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy_Item", aPara);
             return cData;
         }
 //--
         public string putDataBuy1(ArrayList aHd, ArrayList aIt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd); aPara.Add(aIt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataBuy1", aPara);
+            string cData = Call("putDataBuy1", aPara);
             return cData;
         }
 //--
         public string ListAllPO_Head(string cDep)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cDep);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAllPO_Head", aPara);
+            string cData = Call("ListAllPO_Head", aPara);
             return cData;
         }
         //--
         public string ListPO_Head(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListPO_Head", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListPO_Head", aPara);
             return cData;
         }
 //--
         public string putDataPO1(ArrayList aHd, ArrayList aIt, string cStt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd); aPara.Add(aIt);
             aPara.Add(cStt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataPO1", aPara);
+            string cData = Call("putDataPO1", aPara);
             return cData;
         }
         //--
         public string putDataGF_PO1(ArrayList aHd)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(aHd);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataGF_PO1", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(aHd);
+            string cData = Call("putDataGF_PO1", aPara);
             return cData;
         }
 //--
         public string ListBuy2_Head(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy2_Head", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy2_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy2_Head_Act(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy2_Head_Act", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy2_Head_Act", aPara);
             return cData;
         }
 //--
         public string ListAllBuy2_Head(string cId, string cChk)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cId);
             aPara.Add(cChk);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAllBuy2_Head", aPara);
+            string cData = Call("ListAllBuy2_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy2_Item(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy2_Item", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy2_Item", aPara);
             return cData;
         }
 //--
         public string putDataBuy2(ArrayList aHd, ArrayList aIt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd); aPara.Add(aIt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataBuy2", aPara);
+            string cData = Call("putDataBuy2", aPara);
             return cData;
         }
 //--
         public string ListBuy3_Head(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy3_Head", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy3_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy3_Head_Act(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy3_Head_Act", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy3_Head_Act", aPara);
             return cData;
         }
         //--
         public string ListAllBuy3_Head(string cId, string cChk)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cId);
             aPara.Add(cChk);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAllBuy3_Head", aPara);
+            string cData = Call("ListAllBuy3_Head", aPara);
             return cData;
         }
         //--
         public string putDataBuy3(ArrayList aHd)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(aHd);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataBuy3", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(aHd);
+            string cData = Call("putDataBuy3", aPara);
             return cData;
         }
 //--
         public string ListBuy6_Head(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy6_Head", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy6_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy6_Head_Act(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy6_Head_Act", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy6_Head_Act", aPara);
             return cData;
         }
 //--
         public string ListAllBuy6_Head(string cId, string cChk)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cId);
             aPara.Add(cChk);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListAllBuy6_Head", aPara);
+            string cData = Call("ListAllBuy6_Head", aPara);
             return cData;
         }
 //--
         public string ListBuy6_Item(string cId)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(cId);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "ListBuy6_Item", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(cId);
+            string cData = Call("ListBuy6_Item", aPara);
             return cData;
         }
 //--
         public string putDataBuy6(ArrayList aHd, ArrayList aIt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd); aPara.Add(aIt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataBuy6", aPara);
+            string cData = Call("putDataBuy6", aPara);
             return cData;
         }
 //--
         public string putDataSupplier(ArrayList aHd)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(aHd);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataSupplier", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(aHd);
+            string cData = Call("putDataSupplier", aPara);
             return cData;
         }
 //--
         public string putDataSuppBank(ArrayList aHd)
         {
-            wr_WS1 oWS2 = new wr_WS1();
-            ArrayList aPara = new ArrayList();
-            aPara.Add(aHd);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataSuppBank", aPara);
+            ArrayList aPara = new ArrayList();
+            aPara.Add(aHd);
+            string cData = Call("putDataSuppBank", aPara);
             return cData;
         }
         //===========================================================
         public string putDataProjectJob(ArrayList aHd, ArrayList aIt1, ArrayList aIt2, string cStt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd);
             aPara.Add(aIt1);
             aPara.Add(aIt2);
             aPara.Add(cStt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataProjectJob", aPara);
+            string cData = Call("putDataProjectJob", aPara);
             return cData;
         }
         /// <summary>
@@ -471,11 +440,10 @@
         /// </summary>
         public string putDataProjectAct(ArrayList aHd, string cStt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd);
             aPara.Add(cStt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataProjectAct", aPara);
+            string cData = Call("putDataProjectAct", aPara);
             return cData;
         }
 
@@ -484,11 +452,10 @@
         /// </summary>
         public string putDataProjectDocs(ArrayList aHd, string cStt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd);
             aPara.Add(cStt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataProjectDocs", aPara);
+            string cData = Call("putDataProjectDocs", aPara);
             return cData;
         }
         /// <summary>
@@ -498,13 +465,12 @@
         /// </summary>
         public byte[] getUpdateFile(string cFileName)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(cFileName);
-            // A new decoder is created per call, like the wr_WS1 instance.
+            // A new decoder is created per call, like the wr_WS1 instance that Call creates.
             wr_Lib1.Security.wr_Base64 wb = new wr_Lib1.Security.wr_Base64();
             string cAttach;
-            cAttach = oWS2.Port10(cNamespace + "." + cClass, "", "getUpdateFile", aPara);
+            cAttach = Call("getUpdateFile", aPara);
             // Whatever Port10 returns is handed to the decoder unchecked. Any handling of
             // non-Base64 or empty text happens inside wr_Base64.
             return wb.Base64Decoder(cAttach);
@@ -515,12 +481,11 @@
         /// </summary>
         public string putDataProjectAss(ArrayList aHd, ArrayList aItem, string cStt)
         {
-            wr_WS1 oWS2 = new wr_WS1();
             ArrayList aPara = new ArrayList();
             aPara.Add(aHd);
             aPara.Add(aItem);
             aPara.Add(cStt);
-            string cData = oWS2.Port10(cNamespace + "." + cClass, "", "putDataProjectAss", aPara);
+            string cData = Call("putDataProjectAss", aPara);
             return cData;
         }
     }
